The scaled moves divide the amount by the scale without checking for a zero scale, so a span with no length can leave infinity or NaN in the stored value, and ordinary moves cannot repair it afterwards. A zero scale should be safe. A clamped move with a positive amount should finish at its limit at once, and the forward one should hand back the whole amount as leftover. With a zero or negative amount it should leave the value alone, with no leftover. Wrapping moves should leave the value alone and report no wraps. Non-zero scales must behave as they do now.

Every scaled move here has the same shape: it divides the amount by the scale and passes the quotient to the unscaled method. Nothing looks at the scale first. The comment in C(float, float) even admits that a zero scale gives infinity or NaN, so the hazard is known but left to whoever calls. A zero scale is easy to arrive at, since a span set to nothing is a natural way to say that a step should take no time. I want the class to give that a meaning.

Float division in C# does not throw. A positive amount over zero is positive infinity, a negative one is negative infinity, and zero over zero is NaN. What happens next depends on which kind of move receives the quotient, so I take the clamped and the wrapping moves separately.

The forward clamped move is half right already. Take C(0.5, 0). The quotient is infinity, the sum is infinity, and Math.Min stores the EW.cgr(51213) cap, which is the sensible place to end up. The overflow is then infinite, though, and multiplying it by a scale of zero gives NaN. A caller that feeds the leftover into a following move would carry that NaN along. With the new lines the value still lands on the cap, and the result is 0.5.

Returning the whole amount follows from what the leftover means. The method multiplies the overflow back by the scale so that the caller learns how much of its amount was not used. Crossing a span with no length uses none of it, so all of it is left. Returning zero would avoid the NaN too, but it would claim that the amount had been spent, and a chain of steps would lose time at each empty one.

The worse clamped case is C(0, 0), which a paused frame could plausibly produce. The quotient is NaN, the sum is NaN, and Math.Min on floats returns NaN when either argument is NaN. That NaN is stored, and every later addition keeps it. Under the new lines the value is left where it was and the method returns 0. I hold the value rather than jump to the cap because no amount was given, and a move by nothing should not move anything.

The backward clamped move, cne, mirrors this. It ends in Math.Max of the EW.cgr(51229) limit and the value minus the amount. With cne(0.5, 0) the subtraction gives negative infinity and the limit is stored, so that outcome is already good and I keep it. With cne(0, 0) NaN is stored, and the new lines hold the value instead.

Negative amounts need a decision as well. C(-0.5, 0) stores negative infinity today, because Math.Min only guards the top, and cne(-0.5, 0) stores positive infinity, because Math.Max only guards the bottom. Neither method has a limit on its far side, so there is no place of its own to stop at. I considered sending each one to the opposite method's limit, but that gives these methods a clamp that they lack for ordinary scales. Holding the value is the smaller promise, and it keeps the stored number finite.

The wrapping moves have no good outcome today. Say the value is 0.25 and A(0.5, 0) is called. The sum becomes infinity, the floor of infinity does not fit an int, and subtracting whatever int comes out still leaves infinity. The value is ruined and the returned count is meaningless. With the new lines the value stays 0.25 and the count is 0. B(float, float) has the same trouble going down through cnf, and it gets the same answer.

I did think about what a wrap over an empty span ought to mean. It could be crossed any number of times, so no count and no remainder is more right than another. Jumping to a limit makes no sense for something that cycles. Reporting one wrap would be arbitrary, and it could fire some per-lap action on every call. Standing still with no wraps is the only answer that invents nothing. The bool forms, cnd and D, then return false, which agrees with the header's statement that they report whether any wrap happened.

The check belongs in the scaled methods and not in the unscaled ones. By the time A(float) or C(float) sees a number, the scale is gone, and infinity there may be a deliberate request to go all the way. In fact I rely on that: the forward move passes float.PositiveInfinity to A(float), and cne passes it to C(float), so each limit is still read in one place only. I note that dependency beside the Math.Min line so that nobody breaks it unknowingly. In cnc a short comment says the opposite, that the sum has to be finite.

Throwing an exception for a zero scale is another option, but it would turn calls that work today into failures. C(0.5, 0) does reach the cap, and a caller that ignores the returned leftover has no trouble with it. Replacing zero with a tiny scale is no better: the quotient becomes huge or overflows, and the wrap count would be an accident of the number chosen. Testing for zero in one small private method keeps the rule in a single spot, and since negative zero compares equal to zero, it is covered too.

I limit this to an exact zero. A scale so small that the division overflows would still give infinity, and a negative scale still reverses the direction, as it does now. Treating those as empty spans means choosing a threshold or judging a sign, and nothing in these methods suggests which to pick. For any non-zero scale the original expression still runs unchanged, so those results stay as they are.

Forward, Backward and Loop take the same amount and scale, and their summary says which methods they stand for. They gain the new behaviour through C, cne and cnd, so I extend that summary with the zero case. The header comment gets the general rule. The sentence in C about infinity or NaN has to go, because it stops being true. Whether any caller already guards against a zero scale on its own still has to be checked, but such a guard would probably just become redundant.

A test should start from 0.25 and call each scaled method with a scale of 0 and amounts of 0.5, 0 and -0.5. For C it should pin the cap with a leftover of 0.5, then an unchanged value with a leftover of 0 for the other two. For cne it should pin the lower limit, then 0.25 twice. For the four wrapping methods the value stays 0.25 with 0 or false returned. An ordinary move afterwards shows that the instance is still usable, and one non-zero scale per method, such as 0.5 over 2, guards the existing path.

@@ -3,6 +3,9 @@
  * moves (A(float), C(float)) stop at limits read from EW.cgr. Wrapping moves (cnc, cnf) keep only
  * the fractional part and return how many whole units were crossed. The bool wrappers report
  * whether any wrap happened, and cng and A(Vector2) use the stored value as a lerp weight.
+ * A scale of zero is a span with no length: a clamped move with a positive amount finishes at
+ * once, and every other scaled move leaves the value as it is. Wrapping moves then report no
+ * wraps.
  */
 using System;
 using UnityEngine;
@@ -63,14 +66,40 @@
 			// past the EW.cgr(51221) limit, floored at EW.cgr(51217), which is the part the cap
 			// discarded.
 			fraction = Math.Min(EW.cgr(51213), sum);
+			// An infinite amount lands on the cap as well, and C(float, float) relies on that.
 			float overflow = Mathf.Max(EW.cgr(51217), sum - EW.cgr(51221));
 			return overflow;
 		}
 		
+		/// <summary>
+		/// True when the scale is a span with no length, so that no amount can be divided by it.
+		/// Negative zero compares equal to zero and is covered too.
+		/// </summary>
+		private static bool IsEmptySpan(float scale)
+		{
+			return scale == 0f;
+		}
+		
+		/// <summary>
+		/// Moves up by amount / scale, stops at the cap and returns the unused part of the amount.
+		/// With a zero scale a positive amount reaches the cap at once and is returned whole. Any
+		/// other amount leaves the value as it is and returns zero.
+		/// </summary>
 		public float C(float amount, float scale)
 		{
+			if (IsEmptySpan(scale))
+			{
+				if (amount > 0f)
+				{
+					// Crossing an empty span uses up nothing, so the whole amount is left over.
+					A(float.PositiveInfinity);
+					return amount;
+				}
+				// There is no lower limit here to stop a negative amount, so the value is held.
+				return 0f;
+			}
 			// The amount is divided by scale before the move and the leftover is multiplied back,
-			// so the result is in the caller's units. A zero scale gives infinity or NaN.
+			// so the result is in the caller's units.
 			return A(amount / scale) * scale;
 		}
 		
@@ -79,8 +108,18 @@
 			return cnc(amount) > EW.A(51225);
 		}
 		
+		/// <summary>
+		/// Moves up by amount / scale with wrapping and tells whether any wrap happened. A zero
+		/// scale leaves the value as it is and reports no wrap.
+		/// </summary>
 		public bool cnd(float amount, float scale)
 		{
+			if (IsEmptySpan(scale))
+			{
+				// An empty span could be crossed any number of times, so no remainder would be
+				// right.
+				return false;
+			}
 			return cnb(amount / scale);
 		}
 		
@@ -90,13 +129,23 @@
 			// Example: a value of 0.75 plus 0.5 is 1.25, so the floor is 1, the value becomes 0.25
 			// and 1 is returned. A negative sum floors downward, so -0.25 returns -1 and leaves
 			// 0.75.
+			// The sum has to be finite here, because the floor of infinity does not fit an int.
 			int wraps = Mathf.FloorToInt(fraction);
 			fraction -= wraps;
 			return wraps;
 		}
 		
+		/// <summary>
+		/// Moves up by amount / scale with wrapping and returns the number of wraps. A zero scale
+		/// leaves the value as it is and returns zero.
+		/// </summary>
 		public int A(float amount, float scale)
 		{
+			if (IsEmptySpan(scale))
+			{
+				// No count is right for an empty span, so none is made up.
+				return 0;
+			}
 			return cnc(amount / scale);
 		}
 		
@@ -105,8 +154,21 @@
 			fraction = Math.Max(EW.cgr(51229), fraction - amount);
 		}
 		
+		/// <summary>
+		/// Moves down by amount / scale and stops at the lower limit. With a zero scale a positive
+		/// amount reaches that limit at once, and any other amount leaves the value as it is.
+		/// </summary>
 		public void cne(float amount, float scale)
 		{
+			if (IsEmptySpan(scale))
+			{
+				if (amount > 0f)
+				{
+					C(float.PositiveInfinity);
+				}
+				// There is no upper limit here to stop a negative amount, so the value is held.
+				return;
+			}
 			C(amount / scale);
 		}
 		
@@ -115,8 +177,17 @@
 			return cnf(amount) > EW.A(51233);
 		}
 		
+		/// <summary>
+		/// Moves down by amount / scale with wrapping and tells whether any wrap happened. A zero
+		/// scale leaves the value as it is and reports no wrap.
+		/// </summary>
 		public bool D(float amount, float scale)
 		{
+			if (IsEmptySpan(scale))
+			{
+				// Same rule as cnd: an empty span has no meaningful remainder.
+				return false;
+			}
 			return B(amount / scale);
 		}
 		
@@ -130,8 +201,17 @@
 			return wraps;
 		}
 		
+		/// <summary>
+		/// Moves down by amount / scale with wrapping and returns the number of wraps. A zero
+		/// scale leaves the value as it is and returns zero.
+		/// </summary>
 		public int B(float amount, float scale)
 		{
+			if (IsEmptySpan(scale))
+			{
+				// Same rule as A(float, float): no count is right for an empty span.
+				return 0;
+			}
 			return cnf(amount / scale);
 		}
 		
@@ -164,6 +244,8 @@
 		/// <summary>
 		/// The names BattleIntro uses: Forward and Backward move toward the end or the start and
 		/// stop there (C, cne), Loop wraps (cnd), IsAtStart and IsAtEnd are cna and B.
+		/// With a zero scale, Forward and Backward go straight to their limit when the amount is
+		/// positive and otherwise hold the value. Loop always holds it.
 		/// </summary>
 		public void Forward(float amount, float scale)
 		{
